A questionnaire event can only be exchanged whole. Filling the DTO from an event always copies the full questionnaire next to the answers, even when the receiving side already has it. Going back, a DTO without a questionnaire only becomes a new event whose questionnaire is null, so resubmitted answers cannot be applied to an event we already hold.

We want to send an event with its answers but no questionnaire, and to bring an existing event up to date from a DTO, keeping whichever of the two parts the DTO lacks. If the questionnaire or answers fail to convert, that event must stay unchanged. Existing conversions must behave as before.

The DTO has two nested parts, questionnaire and answers, and the mapping treats them as inseparable. In PopulateDtoWithEntity, a QuestionnaireEvent always has both its Questionnaire and its Answers converted. There is no way to ask for the answers alone, so whoever wants a light event has to build the full one and then clear the field, paying for a conversion that is thrown away.

The other direction is stricter. PopulateEntityWithDto is protected, and the typed ConvertTo calls it on a QuestionnaireEvent it has just created. It assigns questionnaire?.Convert<Questionnaire>() and the converted answers without conditions, so a null in the DTO becomes a null on the entity. That is reasonable for a fresh event, but it means a DTO without a questionnaire cannot be combined with an event that already has one.

Take an event with a questionnaire and three answers. Today PopulateDtoWithEntity gives a DTO with the questionnaire and three answers. If a client sends back only two revised answers, the DTO has questionnaire null and two entries in answers, and ConvertTo gives a new event with Questionnaire null and two answers. With the new behaviour, PopulateDtoWithAnswers gives a DTO with questionnaire null and three answers, and UpdateQuestionnaireEvent applied to the held event leaves its questionnaire in place and replaces the three answers with the two.

The tempting shortcut is to make PopulateEntityWithDto skip null parts. I don't want that, because ConvertTo runs through it, and a QuestionnaireEvent whose constructor fills in a default collection would then keep that default where it gets null today. Whether the constructor does so still has to be checked, but the existing conversion should not depend on the answer. A separate method keeps the full mapping as it is, and a comment beside the assignments can say which of the two overwrites with null.

A flag on the DTO that says the questionnaire was left out is the other option. A public member would probably end up in the serialized form, which I would rather not touch. Null is already a value the questionnaire field can have, so it can carry the meaning without any new data. The field comments should spell that out, since null now reads differently depending on whether a new event is created or an existing one is filled.

Order matters when the target is an event somebody already holds. The present mapping writes the questionnaire before it converts the answers, so a failing answer would leave the entity half changed. That hardly matters for a new event that is never handed out, but it does here. UpdateQuestionnaireEvent therefore converts both parts into locals first, and ToArray makes sure every answer has really been converted by then. Only after that does it call the base mapping and assign the parts. This covers the nested conversions; a failure inside the base mapping itself is outside what this method can promise.

Null and empty answers must stay distinct. Null means the DTO says nothing about answers, so the event keeps its own. An empty array is a statement that there are none, so it replaces the existing ones with an empty array. Answers are replaced as a set and not merged one by one, because nothing in this mapping says how two answers would be matched. The base fields are always written from the DTO, so a caller has to supply those fully, and the method's summary should mention it.

On the way out, PopulateDtoWithAnswers has to set questionnaire to null explicitly. A DTO that was filled before may still hold a questionnaire, and leaving it there would pair it with another event's answers. The method goes to the base mapping directly, so the questionnaire is never converted. QuestionnaireEvent itself fills its DTO through PopulateDtoWithEntity and also uses Convert, and stored events are looked up by the type text QuestionnaireEventDto; neither new method assigns type, and the paths in use today keep their statements.

Tests should pin down that an answers-only DTO has a null questionnaire even when the DTO was filled earlier, and that updating with a null questionnaire keeps the same Questionnaire instance. They should also cover null answers against an empty array, a DTO carrying only a questionnaire, and an answer whose conversion throws, after which the event's base fields, questionnaire and answers are all as before. One more case should confirm that ConvertTo with a null questionnaire still gives a null Questionnaire.

@@ -3,7 +3,9 @@
  * DTOs. It extends the base event mapping in both directions. After the base populate step, it
  * converts the questionnaire and each answer when the event is a QuestionnaireEvent. The typed
  * ConvertTo creates a QuestionnaireEvent and fills it, and the StudyEvent and BaseEvent overloads
- * ask Convert for that same type.
+ * ask Convert for that same type. An event can also travel without its questionnaire:
+ * PopulateDtoWithAnswers leaves the questionnaire out, and UpdateQuestionnaireEvent fills an
+ * existing event while keeping the nested parts that the DTO does not carry.
  */
 using Bravevan.PublishSubscribe.Entities;
 using Bravevan.Studies.Dtos.StudyEvents;
@@ -22,11 +24,14 @@
         public override string name { get; set; } = "QuestionnaireEvent";
 
         /// <summary>
-        /// The DTO of the <see cref="QuestionnaireEvent.Questionnaire"/> property.
+        /// The DTO of the <see cref="QuestionnaireEvent.Questionnaire"/> property. Null when the
+        /// event has none or when it was left out by <see cref="PopulateDtoWithAnswers"/>.
         /// </summary>
         public QuestionnaireDto questionnaire;
         /// <summary>
-        /// The DTOs of the <see cref="QuestionnaireEvent.Answers"/> property.
+        /// The DTOs of the <see cref="QuestionnaireEvent.Answers"/> property. For
+        /// <see cref="UpdateQuestionnaireEvent"/>, null keeps the answers of the event and an empty
+        /// array clears them.
         /// </summary>
         public AnswerDto[] answers;
 
@@ -38,6 +43,8 @@
             // questionnaire or null answers stay null instead of throwing.
             if(entity is QuestionnaireEvent questionnaireEvent)
             {
+                // Full mapping: a part that the DTO lacks becomes null on the entity.
+                // UpdateQuestionnaireEvent keeps such a part instead.
                 questionnaireEvent.Questionnaire = questionnaire?.Convert<Questionnaire>();
                 questionnaireEvent.Answers = answers?.Convert<Answer>().ToArray();
             }
@@ -54,10 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills this DTO with the base fields and the answers of the event, but without its
+        /// questionnaire, for receivers that already have the questionnaire.
+        /// </summary>
+        public void PopulateDtoWithAnswers(QuestionnaireEvent entity)
+        {
+            base.PopulateDtoWithEntity(entity);
+
+            // Cleared explicitly, because a reused DTO may still hold an earlier questionnaire.
+            this.questionnaire = null;
+            this.answers = entity.Answers?.Convert<AnswerDto>().ToArray();
+        }
+
         public void ConvertTo(out QuestionnaireEvent entity)
         {
             entity = new QuestionnaireEvent();
             PopulateEntityWithDto(entity);
+        }
+
+        /// <summary>
+        /// Fills an existing event from this DTO. The base fields are always written, while a null
+        /// <see cref="questionnaire"/> or null <see cref="answers"/> leaves that part as it is.
+        /// </summary>
+        public void UpdateQuestionnaireEvent(QuestionnaireEvent entity)
+        {
+            // Both conversions finish before the first write, so if one of them throws, the event
+            // is left untouched.
+            Questionnaire newQuestionnaire = questionnaire?.Convert<Questionnaire>();
+            Answer[] newAnswers = answers?.Convert<Answer>().ToArray();
+
+            base.PopulateEntityWithDto(entity);
+
+            if(newQuestionnaire != null)
+            {
+                entity.Questionnaire = newQuestionnaire;
+            }
+
+            if(newAnswers != null)
+            {
+                entity.Answers = newAnswers;
+            }
         }
 
         public override void ConvertTo(out StudyEvent entity)
